Every time a derived driver sets MeasurementState, the base class raises MeasurementStateChanged, even when the value does not change. A driver whose cancel path sets Complete while the measurement is already Complete sends subscribers a change notification for nothing. Listeners that refresh a display or log transitions then see phantom state changes. Drivers should be able to choose, when constructed or later, that a set which leaves the state as it is stays silent. Existing drivers that never opt in must keep today's behaviour, where every set raises the event.

Today the protected setter of MeasurementState stores the value into _measurementState and then calls OnMeasurementStateChanged unconditionally. Its comment says so outright: repeated sets of the same value each raise the event. The class header repeats the point, saying the state raises MeasurementStateChanged on every set. The base offers nothing between that behaviour and a derived class tracking the previous value itself.

This matters because drivers commonly set the state defensively. The example simulated driver implements CancelMeasure as a plain assignment of MeasurementState.Complete. Since the field starts as Complete, a cancel issued while nothing is running raises MeasurementStateChanged with Complete even though nothing changed. A subscriber can't tell a real transition from a redundant one without keeping its own copy of the last state. That logic belongs in one place, the setter that already owns the field.

I don't want to simply make the setter skip equal values for everyone. The existing comment documents the repeated raise as deliberate, and a test driver or listener may rely on seeing one event per set, for instance to count how often a driver touched the state. So the new behaviour is opt-in. A protected bool property, SuppressUnchangedMeasurementState, defaults to false. A derived class can flip it whenever it likes, or pass it to a new protected constructor overload. The parameterless constructor stays as it is, so the example and test drivers, which rely on it implicitly, compile and behave exactly as before.

I'm keeping the switch protected rather than public. The state setter itself is protected, and whether redundant sets are meaningful is a decision about the driver's own reporting, not something a consumer of ISsiMeasurement should toggle. A protected auto-property plus a constructor argument covers both styles a driver author might prefer. Setting it in the constructor means no redundant event can slip out before the driver configures itself.

In the setter, the check comes before the store. If suppression is on and _measurementState already equals value, the setter returns without writing and without raising. Otherwise it stores and notifies exactly as now, so the rule that handlers reading MeasurementState see the new value still holds. MeasurementState is probably an enum, so the equality compares state values directly. I'm rewording the setter comment and the class header so they no longer claim every set always raises the event. The doc on the initial field assignment stays true, since that assignment still raises nothing.

Two examples. With the default, a fresh driver whose CancelMeasure sets Complete raises MeasurementStateChanged once with Complete, as today. A second cancel raises it again. With suppression on, the same two cancels raise nothing at all, because the field already holds Complete. With suppression on and the state at Complete, setting Measuring raises one event with Measuring. Setting Measuring again raises nothing, and setting Complete afterwards raises one event with Complete.

A few edge cases. Toggling the flag mid-life affects only later sets, and there is no hidden "last raised" value that could drift from the field. The comparison is against the stored field, not against whatever was last delivered to handlers. So if a handler throws during a raise, the field already holds the new value, and a retry of the same value is suppressed. That is consistent with the value-first ordering. The Begin/End wrappers and the cancel wrapper never touch the state, so they are unaffected. The event remains virtual, but a derived override of it does not receive what the setter raises, because OnMeasurementStateChanged reads the base class's own delegate.

Tests should pin down four things. With the default constructor, setting the same value twice raises two events. With the flag on, setting the current value raises none, while setting a different value raises exactly one, carrying the new state. Turning the flag on after construction takes effect on the very next set. The getter should also return the new value inside the handler when the event does fire.

@@ -4,7 +4,8 @@
  * types for each measurement type. This class adds Begin/End pairs, where EndMeasure hands back
  * the container that Measure produced, and IsSupported checks against those lists. A measurement
  * state field, settable only by derived classes, starts as Complete and raises
- * MeasurementStateChanged on every set. Unlike the measure-points base, no event carries data, so
+ * MeasurementStateChanged on every set, unless the derived class asks for sets that leave the
+ * state unchanged to be ignored. Unlike the measure-points base, no event carries data, so
  * the state gates no delivery here.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
@@ -38,6 +39,12 @@
         /// </summary>
         MeasurementState _measurementState = MeasurementState.Complete;
         /// <summary>
+        /// When true, setting MeasurementState to the value it already holds is ignored and
+        /// MeasurementStateChanged is not raised. Defaults to false, so every set raises the event.
+        /// Derived classes may change it at any time; it affects only later sets.
+        /// </summary>
+        protected bool SuppressUnchangedMeasurementState { get; set; }
+        /// <summary>
         /// Indicates measurement state has changed.
         /// </summary>
         public virtual event EventHandler<MeasurementStateChangedEventArgs> MeasurementStateChanged;
@@ -46,6 +53,15 @@
         /// </summary>
         protected SsiMeasurementBase()
         {
+        }
+        /// <summary>
+        /// Sets up the SSI measurement object, choosing whether a set of MeasurementState that
+        /// does not change the value still raises MeasurementStateChanged.
+        /// </summary>
+        /// <param name="suppressUnchangedMeasurementState">True to raise MeasurementStateChanged only when the state actually changes.</param>
+        protected SsiMeasurementBase(bool suppressUnchangedMeasurementState)
+        {
+            SuppressUnchangedMeasurementState = suppressUnchangedMeasurementState;
         }
         /// <summary>
         /// Gets or sets the current measurement status.
@@ -57,7 +73,13 @@
             protected set
             {
                 // The value is stored before notifying, so handlers reading MeasurementState see
-                // the new value. Repeated sets of the same value each raise the event.
+                // the new value. Repeated sets of the same value each raise the event, unless
+                // SuppressUnchangedMeasurementState is true; then a set that leaves the state as it
+                // was is ignored and raises nothing.
+                if (SuppressUnchangedMeasurementState && _measurementState == value)
+                {
+                    return;
+                }
                 _measurementState = value;
                 OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
             }
